The tests that check which recordings a component's sound players end up with spell out the same "first clip's name" expression again and again. The character test builds three arrays out of six `clips[0].name` lookups, repeating the damaged/death field pair for each type. The voice pack check does the same for two packs. The repetition buries what each assertion is about, which is the family or folder chosen, and makes a slip in one field easy to miss. The checks should read as plain statements of expected names per component, with every assertion kept exactly as strict as today.

Today the character test spawns an AIController, a GermanShepherd and a SquadMember, gives each its own damagedSound and deathSound players through the local Fields function, runs a frame, and then asserts three arrays. Each array is written out by hand as `new[] { x.damagedSound.clips[0].name, x.deathSound.clips[0].name }` with x swapped for enemy, dog or squad. The voice pack assertion in the music test builds its actual array the same way, from `packs[0].attackMyTargetSound.clips[0].name` and `packs[1].attackMyTargetSound.clips[0].name`. The expected side of each assertion differs. The actual side is the same idiom each time: take some players, read the name of the first clip of each, in order.

That idiom is the thing to name once. I want a small static helper next to Pumps that takes any number of RandomSoundPlayer values and returns the name of each one's first clip, in the order given. A params array keeps the call sites short, and Select followed by ToArray gives a string array. That is the shape Assert.Equal already compares against the `new[] { ... }` literals. LINQ is already in use here, since ReplaceAtPlayTime calls Single on Sounded, so this brings in nothing new.

In the character test I go one step further. The damaged/death pair is the same two fields for all three types, so a local function beside Fields, taking a ControllerBase and handing its two players to the helper, makes each assertion read as "this controller's family is these two names". That mirrors Fields, which already sets up the same pair. The two local functions sit together and say symmetric things: one fills the fields, the other reads them back.

I considered using the existing Names helper, which the weapons and loose-speaker tests call on a whole clips array. It answers a different question. Those tests want every clip of one player, while these want the first clip of several players. Calling Names on each player and indexing the result would only move the `[0]` around. I also considered folding the three character assertions into one comparison over all six names. That would blur which type went wrong when the check fails, so the three separate Assert.Equal calls stay, one per controller type.

Nothing about what is checked changes. For the enemy, the old actual value is the array ["OGSR:voice/damage1", "OGSR:voice/death1"], built from enemy.damagedSound.clips[0].name and enemy.deathSound.clips[0].name. The new call hands enemy to the local function, which passes enemy.damagedSound then enemy.deathSound to the helper. The helper yields the same two strings in the same order. For the packs, the first and second pack's attack players go in that order and come back as ["OGSR:avoice1/attack", "OGSR:avoice2/attack"], just as the hand-built array did. Pack order still decides the folder, and the comment above the packs still holds.

Edge cases behave as before. If a player's clips were never filled, the old expression throws a NullReferenceException while indexing inside the array initializer. The new one throws the same kind of exception inside the Select lambda, so the test still fails at that point. An empty clips array would throw an index exception in both. Order matters to the assertions, and Select keeps the order of the arguments, so damaged stays before death. The Select runs eagerly through ToArray, so the names are read after Frames(1), as now, and not lazily inside Assert.Equal.

No other test needs to change for this. The weapons test reads single sources through `clip.name` and whole players through Names. The debriefing check reads a source's clip. Neither is the first-clip-of-many pattern. The comment above the spawns in the character test still describes the type-based choice correctly and stays as is.

What these tests pin down stays the same. AIController gets voice/, GermanShepherd gets dog_ despite deriving from AIController, SquadMember gets avoice2/, and packs take avoice1 and avoice2 by position. After the change, a reader can see those four facts at a glance, and a future controller type or pack can be checked with one short line and no new hand-indexed array.

@@ -23,6 +23,15 @@
     /// </summary>
     private static int Pumps() { return Resources.FindObjectsOfTypeAll(Il2CppType.Of<Pump>()).Length; }
 
+    /// <summary>
+    /// Names the first clip of each player, in the order the players are given, for tests that
+    /// check which recording a role received.
+    /// </summary>
+    private static string[] FirstNames(params RandomSoundPlayer[] players)
+    {
+        return players.Select(p => p.clips[0].name).ToArray();
+    }
+
     [Fact]
     public void Load_IndexesTheBankAppliesHooksAndInstallsThePump()
     {
@@ -117,6 +126,8 @@
             c.damagedSound = Spawn<RandomSoundPlayer>("damaged");
             c.deathSound = Spawn<RandomSoundPlayer>("death");
         }
+        // Reads back the pair that Fields sets, damaged before death.
+        string[] Family(ControllerBase c) { return FirstNames(c.damagedSound, c.deathSound); }
         // The same two fields get a family chosen by type: AIController takes voice/,
         // GermanShepherd takes dog_ even though it derives from AIController, and SquadMember
         // takes avoice2/.
@@ -124,12 +135,9 @@
         var dog = Spawn<GermanShepherd>("Dog", Fields);
         var squad = Spawn<SquadMember>("Squad", Fields);
         Frames(1);
-        Assert.Equal(new[] { "OGSR:voice/damage1", "OGSR:voice/death1" },
-            new[] { enemy.damagedSound.clips[0].name, enemy.deathSound.clips[0].name });
-        Assert.Equal(new[] { "OGSR:dog_damage", "OGSR:dog_death" },
-            new[] { dog.damagedSound.clips[0].name, dog.deathSound.clips[0].name });
-        Assert.Equal(new[] { "OGSR:avoice2/damage", "OGSR:avoice2/death" },
-            new[] { squad.damagedSound.clips[0].name, squad.deathSound.clips[0].name });
+        Assert.Equal(new[] { "OGSR:voice/damage1", "OGSR:voice/death1" }, Family(enemy));
+        Assert.Equal(new[] { "OGSR:dog_damage", "OGSR:dog_death" }, Family(dog));
+        Assert.Equal(new[] { "OGSR:avoice2/damage", "OGSR:avoice2/death" }, Family(squad));
     }
 
     [Fact]
@@ -157,7 +165,7 @@
         Assert.Equal(new[] { "OGSR:music/calm01", "OGSR:music/tension03" }, Names(mission.missionMusicObject.clips));
         Assert.Equal("OGSR:briefing/mission1f", debrief.voSound.clip.name);
         Assert.Equal(new[] { "OGSR:avoice1/attack", "OGSR:avoice2/attack" },
-            new[] { packs[0].attackMyTargetSound.clips[0].name, packs[1].attackMyTargetSound.clips[0].name });
+            FirstNames(packs[0].attackMyTargetSound, packs[1].attackMyTargetSound));
     }
 
     [Fact]
